The filter screen treats itself as filtered when nothing is selected. This happens when it opens without a filter dictionary, when a facet screen comes back with every value deselected, and when a snapshot without selections is restored. The button then offers to apply filters that do not exist. The screen should count as filtered only while at least one facet has a selected value.

HasAppliedFilters is meant to say whether the user has narrowed the results, and the button title depends on it: with a count of 12, the apply text is for the filtered case. Three places set the flag without really looking at the filters. The constructor compares a null-conditional Count with 0, so a missing dictionary yields null != 0, which is true. The public OnFiltersApplied stores the list a facet screen returns and then sets the flag to true, even if that list is empty. SetupWithState ends by setting it to true whatever the snapshot holds, as its own comment admits.

All three share one cause: none asks whether any facet still has a value. Correcting only the constructor comparison would leave the other two wrong. Checking the dictionary's Count everywhere would also fall short, because OnFiltersApplied writes the key even when the list is empty, so a facet the user has just emptied still counts as an entry. I therefore want one small private helper that looks for a non-empty value list, used in all three places.

Take a screen opened with AppliedFilters left null. Today the flag starts as true; with the helper, the null-conditional chain compares equal to true only when some list has values, so it starts as false. Now take a dictionary holding only make with the value A, where the user deselects A and the facet screen reports an empty list. Today the flag is true; afterwards the dictionary holds make with an empty list and the flag is false. If body still holds B, it stays true, because the helper looks at every facet and not just the one reported.

I considered dropping the key when a facet comes back empty, which would make Count usable. That changes the dictionary itself, and whoever receives the applied filters may notice a key disappearing, so I leave the stored entries as they are and correct only the flag. The helper also tolerates a null list, since nothing in OnFiltersApplied rejects one today. Sort and date-range choices do not count as filters here: a snapshot carrying only those keys restores as unfiltered. The Android fragment takes its snapshot from GetCurrentState, so restoring an untouched screen is probably an ordinary path and not a rare one.

The constructor comment explaining the lifted comparison and the SetupWithState summary both describe the old behaviour, so they have to change too. Because the flag is private, tests should go through SeeVehiclesButtonTitle on an input that displays counts, with a count other than 1 so the singular text does not hide the difference. They should pin down a null dictionary, a last facet emptied, one facet emptied while another keeps a value, and snapshots restored with and without selected values.

@@ -78,9 +78,9 @@
             _analyticsLogger = analyticsLogger;
             _input = filterInput;
             
-            // The lifted comparison means a null dictionary gives null != 0, which is true, so
-            // only a non-null empty dictionary starts with the flag false.
-            HasAppliedFilters = _input.AppliedFilters?.Count != 0;
+            // A missing dictionary, an empty one, and one whose facets all have empty value lists
+            // start with the flag false.
+            HasAppliedFilters = HasAnyFilterValue(_input.AppliedFilters);
 
             // The date-range group is added before the sort group, so when both exist
             // FacetViewModels holds them in that order, ahead of any groups added later by
@@ -341,7 +341,9 @@
         public void OnFiltersApplied(string currentFacet, List<string> selectedFilters, int count)
         {
             _appliedFilters[currentFacet] = selectedFilters;
-            HasAppliedFilters = true;
+            // The facet screen may report an empty list when everything was deselected, so the
+            // flag depends on what is left across all facets.
+            HasAppliedFilters = HasAnyFilterValue(_appliedFilters);
             VehiclesCount = count;
             (FacetViewModels.FirstOrDefault(group => group.Key.GroupTitle == AppResources.FilterByTitle)
                 .FirstOrDefault(option => (option as GenericFacetOptionViewModel).Key == currentFacet) as GenericFacetOptionViewModel).AllValues = selectedFilters;
@@ -364,8 +366,9 @@
 
         /// <summary>
         /// Restores a snapshot. Empty or null keys keep the current selection, and other keys are
-        /// looked up in the group whose title matches the resource. The flag is set to true
-        /// whatever the snapshot holds.
+        /// looked up in the group whose title matches the resource. The screen counts as filtered
+        /// only when the snapshot has a selected value for some facet; sort and date-range keys
+        /// do not count.
         /// </summary>
         public void SetupWithState(GenericSortFilterState state)
         {
@@ -383,7 +386,16 @@
                     .FirstOrDefault(dateRangeOption => (dateRangeOption as GenericExtraOptionCellViewModel).Key == state.CurrentDateRangeOptionKey) as GenericExtraOptionCellViewModel;
             }
 
-            HasAppliedFilters = true;
+            HasAppliedFilters = HasAnyFilterValue(state.AppliedFilters);
+        }
+
+        /// <summary>
+        /// True when at least one facet has a selected value. A facet whose values were all
+        /// deselected keeps its key with an empty list, so counting keys is not enough.
+        /// </summary>
+        private static bool HasAnyFilterValue(Dictionary<string, List<string>> filters)
+        {
+            return filters?.Values.Any(values => values?.Count > 0) == true;
         }
 
         /// <summary>
